A property can only be tied to one specific value of another item through the disable and enable annotations. When a setting should be greyed out for, say, both "Off" and "Auto" of a mode selector, there is no way to express that. A single annotation is allowed per property, and the value is compared as one whole string. The disable and enable annotations should accept several values separated by "|", the same way the dependency annotation already lists names. They should also be able to say whether a given value matches. Existing single-value annotations must keep working exactly as they do.

Today `DisableByAttribute` and `EnableByAttribute` each store a name and one value string, `DisableByValue` or `EnableByValue`. The view that builds the property pages looks up the named property and compares that item's `ItemValue` with `==` against the stored value. The condition is therefore "the other item equals exactly this one string". Both attributes carry `AttributeUsage(AttributeTargets.Property)` without `AllowMultiple`, so a property cannot stack two `DisableBy` annotations to cover two values either.

That is a real gap for the kind of models this annotation set serves. Mode selectors with three or more states are common. Dependent settings are often meaningless for more than one of them. A model author today has to choose one of those states or give up on the annotation. Neither choice is good.

The file already has a convention for lists inside a single attribute argument. `DependencyAttribute` takes one string and splits it on '|'. Reusing that separator for condition values keeps the annotations consistent. An author writes `[DisableBy("Mode", "Off|Auto")]` just as they write `[Dependency("A|B")]`. Attribute arguments must be compile-time constants, so a single string is also the most practical form. Turning on `AllowMultiple` is the other route the code suggests. It would change how the view has to fetch the attributes, since it currently asks for the first one, and it spreads one condition over several lines.

I keep `DisableByValue` and `EnableByValue` exactly as they are, holding the raw string the author passed. The view reads them today. Changing their type or content would break that code or silently alter its comparison. Beside them I add `DisableByValues` and `EnableByValues` as string arrays, following `DependencyAttribute.Dependencies`. I also add `IsDisabledBy(string value)` and `IsEnabledBy(string value)`, so a consumer can ask the question directly instead of repeating the split-and-search logic. The view can switch from `==` to these methods when it wants the multi-value behaviour. Until then, its current comparison gives the same result as before for every annotation written so far.

Splitting and matching are identical for both attributes, so I put them in one small internal static helper at the end of the namespace. It holds the separator and two methods, one to split and one to test membership. It is internal because it is an implementation detail of the annotations, not something model or view code should call. The file is already a flat collection of small top-level classes, so one more does not look out of place.

Null deserves care. `DependencyAttribute` calls `Split` on its argument without a check, and a null there would throw. The condition attributes accept null today and just store it. With the current view, `ItemValue == null` then compares as you would expect. I don't want the new constructors to start throwing on input that works now. The helper therefore maps a null argument to an array holding a single null element. Matching uses `Array.IndexOf`, which compares strings with `Equals`. That is the same ordinal comparison `==` performs on strings, and it treats null equal to null. `IsDisabledBy(null)` is then true exactly when the annotation value was null, just as the old comparison behaved.

Take `[DisableBy("Mode", "Off")]` as an example. Today `DisableByValue` is "Off", and an item whose value is "Off" is disabled because "Off" == "Off". Under the new lines `DisableByValue` is still "Off", `DisableByValues` is the one-element array holding "Off", and `IsDisabledBy("Off")` returns true. `IsDisabledBy("On")` returns false. Nothing changes for this case whichever path the view uses.

Now take `[DisableBy("Mode", "Off|Auto")]`. Under the present lines `DisableByValue` is the literal "Off|Auto". A mode value of "Off" compared with `==` gives false, so the item is never disabled. Under the new lines `DisableByValue` is still "Off|Auto" and the old comparison still gives false. `DisableByValues` is "Off" and "Auto", though, and `IsDisabledBy("Off")` and `IsDisabledBy("Auto")` both return true, while `IsDisabledBy("On")` returns false. `EnableByAttribute` works the same way, so `[EnableBy("Mode", "Manual|Custom")]` enables the item for either value through `IsEnabledBy`.

There is one edge I accept. A value that really contains a '|' can no longer be matched as a whole through the new methods, because it is split apart. The raw `DisableByValue` still holds it unchanged, so the existing comparison is unaffected. Condition values in these models are enumeration-like words, so the trade-off mirrors what `DependencyAttribute` already accepts for names. Empty segments, such as from "Off|", become empty strings. That matches an item whose value is the empty string, which is the literal reading and needs no special case.

The doc comments need updating. The summary of `DisableByAttribute` currently says the item is disabled while the named item's value is DisableByValue. That describes only the single-value case and does not mention the list form, so I reword it and the `EnableByAttribute` summary to cover "one of" the values and to point at the '|' separator. The new methods get short summaries of their own.

Nothing else in the file needs touching. The tab, category, display name, description, dependency and category array attributes are unrelated to conditional enabling. The attribute names, constructor signatures and existing property names stay the same, so every current annotation on the models still compiles. The view's uses of `DisableByName`, `DisableByValue`, `EnableByName` and `EnableByValue` keep working. The arrays are exposed as mutable `string[]` like `Dependencies`. That is consistent with the file, and attributes are fresh instances per reflection lookup, so mutation has no lasting effect.

A test should pin down several things. A single value gives a one-element array whose match agrees with `==`. "Off|Auto" matches both parts and rejects a third. A null annotation value does not throw and matches only null. The raw `DisableByValue` and `EnableByValue` still return the string exactly as passed. Matching must also be case-sensitive ("off" does not match "Off"), so the new path does not quietly loosen conditions compared with the current comparison.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// The item is disabled while the named item's value is DisableByValue.
+    /// The item is disabled while the named item's value is one of DisableByValues.
+    /// Several values may be given in DisableByValue separated by "|", as in DependencyAttribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DisableByAttribute : Attribute
@@ -62,14 +63,25 @@
         {
             DisableByName = disableByName;
             DisableByValue = disableByValue;
+            DisableByValues = ConditionValues.Split(disableByValue);
         }
 
         public string DisableByName { get; }
         public string DisableByValue { get; }
+        public string[] DisableByValues { get; }
+
+        /// <summary>
+        /// Whether the named item having the given value disables this item.
+        /// </summary>
+        public bool IsDisabledBy(string value)
+        {
+            return ConditionValues.Contains(DisableByValues, value);
+        }
     }
 
     /// <summary>
-    /// The item is enabled only while the named item's value is EnableByValue.
+    /// The item is enabled only while the named item's value is one of EnableByValues.
+    /// Several values may be given in EnableByValue separated by "|", as in DependencyAttribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EnableByAttribute : Attribute
@@ -78,10 +90,20 @@
         {
             EnableByName = enableByName;
             EnableByValue = enableByValue;
+            EnableByValues = ConditionValues.Split(enableByValue);
         }
 
         public string EnableByName { get; }
         public string EnableByValue { get; }
+        public string[] EnableByValues { get; }
+
+        /// <summary>
+        /// Whether the named item having the given value enables this item.
+        /// </summary>
+        public bool IsEnabledBy(string value)
+        {
+            return ConditionValues.Contains(EnableByValues, value);
+        }
     }
 
     /// <summary>
@@ -105,4 +127,22 @@
     public class CategoryArrayAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Splits and matches the "|"-separated values of DisableByAttribute and EnableByAttribute.
+    /// </summary>
+    internal static class ConditionValues
+    {
+        public const char Separator = '|';
+
+        public static string[] Split(string values)
+        {
+            return values == null ? new string[] { null } : values.Split(Separator);
+        }
+
+        public static bool Contains(string[] values, string value)
+        {
+            return Array.IndexOf(values, value) >= 0;
+        }
+    }
 }
